The activity dialog does not cope with being open more than once, or with categories changing underneath it. A second dialog takes over the patient of the first, so saving the first files its activity under the wrong patient, and a category refresh reaches only the newest dialog and throws away the type already picked there. Editing an activity whose type is no longer a category silently turns it into NO CATEGORY on save. Each open dialog should keep its own patient and chosen type, every open dialog should pick up category changes, and a stored type should survive an edit.

The root of the trouble is that `activePatientId` and `typeComboBox` are static. The constructor assigns the patient and `MakeFields` assigns the combo box, so each new `AddActivityForm` replaces both values for every other instance that is still alive. The comment above the fields says as much: they belong to the form built last. That holds only as long as one form exists at a time, and nothing in these lines enforces it.

The save handler is where this does real harm. It builds a fresh `Activity` and sets `activity.PatientId` from the static. Say one form is built for patient 1 and a second for patient 2 while the first is still open. Saving the first form writes `PatientId` 2, because the second constructor has already overwritten the field. With an instance field the first form still holds 1 and writes 1, whatever was built after it.

The same mix-up reaches the type. The handler reads `typeComboBox.SelectedItem`, which under the present lines is the box of the second form, not the one the user of the first form is looking at. The Manage button has the problem too, since it hands `activePatientId` to `ActivityManageCategoriesForm`. Pressed on the first form, it opens the categories of patient 2. Turning both fields into instance fields settles all three without altering the expressions that use them.

The statics exist for a reason, though: the category manager is modeless and calls `AddActivityForm.LoadCategories()` with no arguments. That signature has to stay public, static and parameterless. So it needs some way to find the forms it should refresh, and a single static reference to the newest one would only repeat the limitation.

I considered `Application.OpenForms`, which already tracks windows. It only knows forms that have been shown, while today a refresh also reaches a form that is constructed and not yet shown. The tests construct the form directly, so that state is a real one. A private static list, `openForms`, keeps it working and says exactly what it is for. It costs me the duty of taking forms out again.

Removal has to happen in two places. A form shown as a dialog is not disposed just because it closes, so `OnFormClosed` takes it out. A form that is disposed without ever being shown never raises that event, so `Dispose` takes it out as well. `List.Remove` simply returns false when the item is already gone, so passing through both is harmless. A caller that neither closes nor disposes a form would leave it in the list, but that caller is already neglecting the form.

Registration belongs at the very end of the constructor. If reading the stored activity throws, a half-built form must not be left in the list, where a later refresh would find it. The first fill does not need the list at all, because `MakeFields` can call the instance method directly.

The second weakness is what a refresh does to the selection. The present `LoadCategories` clears the items, adds the names and then always selects whatever `FindString("NO CATEGORY")` returns. Suppose the categories are NO CATEGORY and Walk, the user has picked Walk, and then adds Swim in the manager. After the refresh the box shows NO CATEGORY, and unless the user notices, that is what gets saved. Under the new lines the selected name is read before the box is cleared and looked up again afterwards, so Walk stays selected and Swim is there to choose.

If the chosen name has gone from the categories, a new activity falls back to NO CATEGORY, which is today's default and the sensible answer for a type that no longer exists. The same fallback applies when nothing is selected. I keep `FindString` for it, including its prefix match and its -1 when there is no such entry, so a freshly opened form starts on the same item as now. The lookup of the chosen name uses `Items.IndexOf`, an exact comparison, because a prefix match could turn Walk into Walking.

Editing needs a different rule. `LoadDataForEditing` assigns `typeComboBox.SelectedItem`, and for a name not among the items that assignment does nothing, which leaves the default in place. An activity stored as Physio, with Physio no longer a category, opens as NO CATEGORY. Correcting a spelling in its notes and saving then rewrites the type. With the new lines Physio is appended after the real categories and selected, so an untouched type is saved as Physio again.

I remember that name in `storedType` because a refresh rebuilds the items, and the extra entry has to be put back each time. It stays on offer even if the user has moved to another type, so it is possible to go back to it. The entry is the bare name without any marker, since the save handler writes the selected string as it stands and a decorated label would end up in the stored data. If the manager renames a category, an open edit form offers both the old and the new name. Whether the manager also rewrites stored activities on a rename still has to be checked, but the form only saves what its box shows.

Two odd stored values deserve care. A null type can be stored, because the handler saves null when nothing is selected. Assigning null to `SelectedItem` clears the selection today, and I keep that assignment so it still does. An empty type matches no item and leaves the default standing. `OfferStoredType` skips both, so no blank row appears in the list.

Querying the categories before clearing the box is a small gain in the same place: if the query throws, the form keeps its old list instead of an empty one. With several forms open there is one query per form, which is right because they may belong to different patients. And when the manager outlives every form, the refresh now has nothing to walk and does nothing, where it used to refill the box of a form that was already gone.

Tests should pin down the observable results. Build forms for two patients, save the first, and check that the activity sits under the first patient. Pick a type in two forms, add a category, call `LoadCategories()` and check that both boxes keep their choice and list the new name. Edit an activity whose type is not a category, save it untouched and check that the type is unchanged. Finally, dispose every form and call `LoadCategories()` to see that it returns quietly.

@@ -2,10 +2,12 @@
  * Collects one activity for the active patient, writes it with Activity.Insert or Activity.Update,
  * and then asks ActivityTabPage to reload its list. The constructor records the patient and id,
  * builds the controls, and fills them from the stored activity only when editing. The Type box is
- * filled from the patient's activity categories by the static LoadCategories. It works on static
- * fields, so the modeless category manager can refresh it, and every new instance overwrites both
- * fields. Dates travel as DateTime tick counts in text: they are written on save and parsed back
- * on edit.
+ * filled from that patient's activity categories. Each form keeps its own patient and Type box, so
+ * several forms can be open at once. The modeless category manager refreshes all of them through
+ * the static LoadCategories, which walks the open forms and keeps the type chosen in each. A
+ * stored type that is no longer a category stays on offer while its activity is edited, so saving
+ * does not replace it. Dates travel as DateTime tick counts in text: they are written on save and
+ * parsed back on edit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,24 @@
     public class AddActivityForm : Form
     {
         /// <summary>
-        /// Static so the static LoadCategories can read them; they belong to the form built last.
-        /// </summary>
-        private static long activePatientId;
-        private static ComboBox typeComboBox;
+        /// Every form that has been built and not yet closed or disposed. The static LoadCategories
+        /// walks this list, so a category change reaches all of them.
+        /// </summary>
+        private static readonly List<AddActivityForm> openForms = new List<AddActivityForm>();
+
+        /// <summary>
+        /// The patient this form was opened for. It decides which categories are offered and who
+        /// the saved activity belongs to, so it must not be shared between forms.
+        /// </summary>
+        private long activePatientId;
+
+        private ComboBox typeComboBox;
+
+        /// <summary>
+        /// The type the edited activity had when it was loaded, or null for a new activity. It
+        /// stays on offer even when it is no longer one of the patient's categories.
+        /// </summary>
+        private string storedType;
 
         /// <summary>
         /// Compared with zero both in the constructor and in SaveButtonClicked, so loading and
@@ -43,9 +59,9 @@
 
         public AddActivityForm(long patientId, long activityId)
         {
-            // Set before BuildLayout, because MakeFields calls LoadCategories, which reads this
-            // static to query the categories.
-            activePatientId = patientId;
+            // Set before BuildLayout, because MakeFields calls FillTypeList, which reads this field
+            // to query the categories.
+            this.activePatientId = patientId;
             this.editId = activityId;
 
             this.InitializeComponent();
@@ -60,6 +76,10 @@
             }
 
             ObmeLio.SetTheme(this);
+
+            // Last, so a form whose construction failed is never left behind for LoadCategories
+            // to find.
+            openForms.Add(this);
         }
 
         private void BuildLayout()
@@ -122,8 +142,9 @@
             manageButton.Click += ManageCategoriesButtonClicked;
             Controls.Add(manageButton);
 
-            // The types offered are the active patient's activity categories.
-            LoadCategories();
+            // The types offered are the activity categories of this form's patient. Nothing is
+            // chosen yet, so the default gets selected.
+            FillTypeList(null);
 
             top += 40;
 
@@ -158,7 +179,8 @@
 
         private void ManageCategoriesButtonClicked(object sender, EventArgs evt)
         {
-            // Shown modeless. Category changes reach this form through the static LoadCategories.
+            // Shown modeless. Category changes reach this form, and any other open one, through the
+            // static LoadCategories.
             ActivityManageCategoriesForm form = new ActivityManageCategoriesForm(activePatientId);
             // Show rather than ShowDialog, so this form stays usable while categories are edited.
             form.Show();
@@ -189,8 +211,12 @@
                 datePicker.Value = new DateTime(long.Parse(activity.Date));
             }
             titleTextBox.Text = activity.Title;
-            // A type that is no longer a category leaves the NO CATEGORY default selected.
-            typeComboBox.SelectedItem = activity.Type;
+            // A type that is no longer a category is added to the list first, so that it can be
+            // selected and survives the next save. An empty type leaves the NO CATEGORY default
+            // selected, and null clears the selection.
+            storedType = activity.Type;
+            OfferStoredType();
+            typeComboBox.SelectedItem = storedType;
             descriptionTextBox.Text = activity.Description;
             notesTextBox.Text = activity.Notes;
         }
@@ -208,13 +234,15 @@
             // A fresh Activity is built from the controls on both paths. On edit only Id is added,
             // so every stored field takes the form's values.
             Activity activity = new Activity();
+            // The patient this form was opened for, whichever form was opened last.
             activity.PatientId = activePatientId;
             // Saved as the picker's tick count in decimal text, the format that LoadDataForEditing
             // hands back to long.Parse.
             activity.Date = datePicker.Value.Ticks.ToString();
             activity.Title = titleTextBox.Text;
-            // Null when no item is selected, for example when FindString matched no category and
-            // the user chose none.
+            // The items are plain type names, also the one kept from the stored activity, so the
+            // selected item is saved as it stands. Null when no item is selected, for example when
+            // FindString matched no category and the user chose none.
             activity.Type = (string)typeComboBox.SelectedItem;
             activity.Description = descriptionTextBox.Text;
             activity.Notes = notesTextBox.Text;
@@ -235,32 +263,106 @@
             Close();
         }
 
+        /// <summary>
+        /// Takes the form off the list of open forms. A form shown with ShowDialog is not disposed
+        /// when it closes, so Dispose alone would be too late.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            openForms.Remove(this);
+
+            base.OnFormClosed(e);
+        }
+
         private void CancelButtonClicked(object sender, EventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// Rebuilds the type list from the patient's categories, with NO CATEGORY selected if
-        /// there is one. It acts on the combo box of the most recent form.
+        /// Rebuilds the type list of every open form from the categories of that form's patient.
+        /// The type chosen in a form stays chosen as long as the form still offers it. Does nothing
+        /// when no form is open, for example when the category manager outlives them all.
         /// </summary>
         public static void LoadCategories()
         {
+            foreach (AddActivityForm form in openForms)
+            {
+                // Read before the list is cleared, because clearing drops the selection.
+                string chosenType = (string)form.typeComboBox.SelectedItem;
+                form.FillTypeList(chosenType);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds this form's type list and selects wantedType, or the default if wantedType is
+        /// null or not on offer.
+        /// </summary>
+        private void FillTypeList(string wantedType)
+        {
+            // Queried before the list is touched, so a failing query leaves the old list in place.
+            List<ActivityCategory> categories = ActivityCategory.GetCategoriesByPatientId(ObmeLio.conn, activePatientId);
+
+            typeComboBox.BeginUpdate();
             // Cleared first, so repeated calls after the category manager changes the categories
             // do not add duplicates.
             typeComboBox.Items.Clear();
-            List<ActivityCategory> categories = ActivityCategory.GetCategoriesByPatientId(ObmeLio.conn, activePatientId);
             foreach (ActivityCategory category in categories)
             {
                 typeComboBox.Items.Add(category.Name);
             }
-            // FindString matches the start of an item, ignoring case, and returns the first hit's
-            // index. With no match it returns -1, which leaves no item selected.
-            typeComboBox.SelectedIndex = typeComboBox.FindString("NO CATEGORY");
+            OfferStoredType();
+            SelectType(wantedType);
+            typeComboBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Adds the edited activity's stored type after the categories if it is not one of them.
+        /// </summary>
+        private void OfferStoredType()
+        {
+            // A new activity has no stored type, and an empty one would only add a blank row.
+            if (String.IsNullOrEmpty(storedType))
+            {
+                return;
+            }
+
+            if (!typeComboBox.Items.Contains(storedType))
+            {
+                typeComboBox.Items.Add(storedType);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item that is exactly wantedType, otherwise NO CATEGORY if there is one.
+        /// </summary>
+        private void SelectType(string wantedType)
+        {
+            int index = -1;
+            if (wantedType != null)
+            {
+                index = typeComboBox.Items.IndexOf(wantedType);
+            }
+
+            if (index == -1)
+            {
+                // FindString matches the start of an item, ignoring case, and returns the first
+                // hit's index. With no match it returns -1, which leaves no item selected.
+                index = typeComboBox.FindString("NO CATEGORY");
+            }
+
+            typeComboBox.SelectedIndex = index;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Covers forms that are disposed without ever being shown, which do not get
+                // OnFormClosed. Removing a form twice is harmless.
+                openForms.Remove(this);
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
